The main window is meant to be fixed-size, but it is only fixed in one way: the border cannot be dragged. The caption can still be maximized, for example by double-clicking the custom title-bar area or pressing Win+Up, which stretches a layout designed for one size. The size passed in by App is also turned into pixels only once, for the DPI at that moment. If the window later moves to a monitor with a different scale, nothing re-applies the intended size. The window should stay at its requested size on every monitor and never be maximized.

Today the window's fixed size rests on two pieces. In the constructor, SetWindowSizeFixed reads GWL_STYLE and clears only WS_THICKFRAME, so the border cannot be dragged. Separately, SetWindowSize takes a width and height in 96-dpi units, reads GetDpiForWindow once, multiplies both values by dpi / 96, and calls SetWindowPos with SWP_NOMOVE. The requested size is never stored. Once SetWindowSize returns, the window only knows its pixel size.

That leaves two gaps. The first is maximizing. The style keeps WS_MAXIMIZEBOX, and ExtendsContentIntoTitleBar with SetTitleBar(TitleBarDragRegion) makes that region act as the caption. A double-click there, or Win+Up, can therefore still maximize the window. The comment above the mask even says that every other style bit is kept on purpose. A window whose whole layout assumes one size should not have a maximized state at all.

The second gap is DPI. The scale factor is computed when SetWindowSize runs and then forgotten. Suppose App asks for 800x600 on a 96-dpi monitor. That gives 800x600 pixels. If the user drags the window to a 144-dpi monitor, the intended size there is 1200x900. Nothing in this class recomputes that. The physical size is whatever the platform leaves behind, which at best is a proportional rescale with its own rounding and at worst is unchanged. Since the user cannot resize the window, they cannot fix a wrong size themselves.

For the first gap, the smallest fix that matches the existing style is to clear WS_MAXIMIZEBOX in the same mask as WS_THICKFRAME. The style is already edited before InitializeComponent using the base-class Hwnd, so this change stays in the same place and uses the same PInvoke enum. The enum is used with a bitwise or, which C# allows on any enum type. I also need to rewrite the comment above the mask, because it would no longer be true that only the thick-frame bit is cleared.

Clearing the style bit should stop the caption double-click and the keyboard shortcut, but I do not want to depend on it entirely. Another component could re-add the bit, or call a maximize directly. So I also want a check after the fact. The AppWindow for this HWND raises Changed after moves, resizes and presenter updates. When its presenter is an OverlappedPresenter whose State is Maximized, calling Restore puts the window back. With that check, a maximize that slips through lasts only until the next Changed event.

I could instead set OverlappedPresenter.IsMaximizable and IsResizable to false, and drop the Win32 style edit. But SetWindowSizeFixed has to run before InitializeComponent, and it already works with raw styles. Having two mechanisms fight over the same bits is worse than one mechanism plus a check. So I keep the style edit as the main guard and use the presenter only to read its State and to Restore.

For the DPI gap, the window needs to remember what was asked for. I will add _logicalWidth and _logicalHeight, which SetWindowSize fills before applying anything. I will also add the scale factor the current pixel size was computed for, so a later event can tell whether the DPI actually changed. Both calculations go through a single GetScalingFactor helper and a single ApplyScaledSize helper. That keeps the first sizing and any later re-sizing identical: the same dpi / 96 float factor, the same truncating int cast, and the same SetWindowPos with HWND_TOP and SWP_NOMOVE.

I store a float scale factor rather than the raw DPI value. The current code only ever uses the DPI as (float)dpi / 96, so I never need to name the return type of GetDpiForWindow. Two factors from the same calculation on the same DPI are bit-identical, so an equality check is safe here.

The hookup happens in the constructor, right after SetCustomTitleBar. It gets the WindowId through Win32Interop.GetWindowIdFromWindow(Hwnd), asks AppWindow.GetFromWindowId for the AppWindow, keeps it in a field, and subscribes to Changed. Both types come from the Microsoft.UI and Microsoft.UI.Windowing namespaces, which are already imported. If no AppWindow comes back, the method just returns. The window then behaves as it does today, apart from the stronger style mask.

The Changed handler works through a short sequence. First comes the maximize check described above. Next, it ignores events that moved or resized nothing, and ignores a minimized window. A minimized window sits off-screen, so resizing it there would only disturb its restore size. It then does nothing until SetWindowSize has stored a positive size, so a window App never sized is never forced to 0x0. Finally, it computes the current factor and compares it with the stored one. Only if they differ does it call ApplyScaledSize.

The main edge case is re-entrancy. SetWindowPos raises Changed again, possibly while the call is still running. To avoid a loop, ApplyScaledSize records the new factor before it calls SetWindowPos. The nested event then sees a matching factor and returns. Ordinary moves within one monitor also compare equal, so they cost one DPI query and nothing else.

Callers keep working as before. App constructs MainWindow and sets RootFrameContent, and neither changes. SetWindowSize keeps its signature and still produces exactly the same pixels for a given DPI. At 120 dpi, 800x600 still becomes 1000x750, and the doc comment keeps that example. The comment now also says that the requested size is re-applied when the DPI changes. Closing, the title-bar buttons, the feedback dialog and OnMenu are not touched, and Environment.Exit still ends the process directly.

Here is how one input behaves before and after. With SetWindowSize(800, 600) at 96 dpi, followed by a move to a 144-dpi monitor, today the window is 800x600 pixels and then receives nothing further from this class. With the change, the first call gives 800x600 and stores a factor of 1. The move raises Changed with a position change, the new factor of 1.5 differs, and the window becomes 1200x900. The nested Changed sees 1.5 and stops. For a second input, a double-click on TitleBarDragRegion should no longer maximize because WS_MAXIMIZEBOX is cleared. If a maximize happens anyway, the handler sees State equal to Maximized and restores.

A test should check four things. SetWindowSize at 120 dpi gives 1000x750. A Changed event at an unchanged DPI issues no further SetWindowPos. A DPI change re-applies the logical size instead of scaling the current pixel size. A forced maximize ends in the restored state. It should also check that a window never sized through SetWindowSize is left alone by the handler, and that a minimized window is not resized.

@@ -31,6 +31,12 @@
     {
         private readonly ActivationHandler _activationHandler;
         private ContentDialog _settingHomeDialog;
+        private AppWindow _appWindow;
+        // Size requested through SetWindowSize in 96-dpi units; zero until the first call.
+        private int _logicalWidth;
+        private int _logicalHeight;
+        // Scale factor the current physical size was computed for, used to spot DPI changes.
+        private float _appliedScalingFactor;
 
         public MainWindow()
         {
@@ -40,6 +46,7 @@
             SetWindowSizeFixed();
             this.InitializeComponent();
             SetCustomTitleBar();
+            TrackWindowChanges();
             // Menu is raised by the base window with an integer code, which OnMenu maps to an
             // action.
             this.Menu += OnMenu;
@@ -59,8 +66,10 @@
         private void SetWindowSizeFixed()
         {
             int style = User32.GetWindowLong(Hwnd, User32.WindowLongIndexFlags.GWL_STYLE);
-            // Only the thick-frame bit is cleared; all other style bits are kept.
-            style &= ~(int)User32.SetWindowLongFlags.WS_THICKFRAME;
+            // The thick-frame bit is cleared so the border cannot be dragged, and the maximize-box
+            // bit so the caption double-click and Win+Up cannot maximize; all other style bits are
+            // kept.
+            style &= ~(int)(User32.SetWindowLongFlags.WS_THICKFRAME | User32.SetWindowLongFlags.WS_MAXIMIZEBOX);
             User32.SetWindowLong(Hwnd, User32.WindowLongIndexFlags.GWL_STYLE, (User32.SetWindowLongFlags)style);
         }
 
@@ -72,17 +81,45 @@
             SetTitleBar(this.TitleBarDragRegion);
         }
 
+        private void TrackWindowChanges()
+        {
+            // The AppWindow for this HWND reports moves, resizes and presenter changes, which is
+            // where a switch to a monitor with another DPI or an unwanted maximize shows up.
+            var windowId = Win32Interop.GetWindowIdFromWindow(Hwnd);
+            _appWindow = AppWindow.GetFromWindowId(windowId);
+            if (_appWindow is null)
+            {
+                return;
+            }
+            _appWindow.Changed += OnAppWindowChanged;
+        }
+
         /// <summary>
         /// Uses the same DPI scaling as App's centering version but keeps the current position,
         /// since SWP_NOMOVE ignores the 0,0 coordinates; for example, at 120 dpi, 800x600 becomes
-        /// 1000x750.
+        /// 1000x750. The requested size is remembered and applied again whenever the window ends
+        /// up at a different DPI, such as after moving to another monitor.
         /// </summary>
         public void SetWindowSize(int width, int height)
         {
+            _logicalWidth = width;
+            _logicalHeight = height;
+            ApplyScaledSize(GetScalingFactor());
+        }
+
+        private float GetScalingFactor()
+        {
             var dpi = User32.GetDpiForWindow(Hwnd);
-            var scalingFactor = (float)dpi / 96;
-            width = (int)(width * scalingFactor);
-            height = (int)(height * scalingFactor);
+            return (float)dpi / 96;
+        }
+
+        private void ApplyScaledSize(float scalingFactor)
+        {
+            // Recorded before SetWindowPos, so the Changed event it raises sees a matching factor
+            // and does not resize again.
+            _appliedScalingFactor = scalingFactor;
+            var width = (int)(_logicalWidth * scalingFactor);
+            var height = (int)(_logicalHeight * scalingFactor);
 
             User32.SetWindowPos(Hwnd, 
                 User32.SpecialWindowHandles.HWND_TOP, 
@@ -123,6 +160,39 @@
             HideWindow();
         }
 
+        private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            var presenter = sender.Presenter as OverlappedPresenter;
+            // A fixed-size window has no maximized state; if one is forced anyway, go back to the
+            // normal size.
+            if (presenter != null && presenter.State == OverlappedPresenterState.Maximized)
+            {
+                presenter.Restore();
+                return;
+            }
+            if (!args.DidPositionChange && !args.DidSizeChange)
+            {
+                return;
+            }
+            // A minimized window sits off-screen; resizing it there would only disturb its
+            // restore size.
+            if (presenter != null && presenter.State == OverlappedPresenterState.Minimized)
+            {
+                return;
+            }
+            // Nothing to keep until SetWindowSize has been called.
+            if (_logicalWidth <= 0 || _logicalHeight <= 0)
+            {
+                return;
+            }
+            var scalingFactor = GetScalingFactor();
+            if (scalingFactor == _appliedScalingFactor)
+            {
+                return;
+            }
+            ApplyScaledSize(scalingFactor);
+        }
+
         /// <summary>
         /// Codes 0, 1, 2 and 4 are handled; 3 and any other value are ignored.
         /// </summary>
